Turning off listening for a target app is all-or-nothing today. When a disabling registration arrives for a process, the catalog forgets every provider of that process, even if the registration names only some providers. To stop one provider and keep the rest, a caller has to re-enable the process with the full remaining list.

Disabling should honour the provider names it carries. Only the named providers should be dropped, and the others should keep passing the catalog check. A disabling registration without provider names should still drop the whole process, as it does now.

The catalog keeps a dictionary from process id to a set of provider names. `RegisterItemInternal` has two branches. An enabling `ListeningInfo` builds a fresh set from `ProviderNames` and stores it for the process, replacing any earlier set. A disabling one calls `m_TargetAppsWithProviders.Remove(listeningInfo.ProcessID)` and ignores `ProviderNames` completely. `CheckProcessAndProviderByCatalog` then passes a provider only when it is in that process's own set.

This makes disabling much coarser than enabling. A `ListeningInfo` carries a list of provider names either way, but on the disabling path that list is thrown away. Take process 1 enabled with A and B, then a disabling registration for process 1 naming only A. Today the entry for process 1 is removed, so `CheckProcessAndProviderByCatalog("B", 1)` returns false even though nobody asked to stop B. The only workaround is to send an enabling registration for process 1 with just B. That works because enabling overwrites, but it makes the caller track the current set itself.

The fix belongs in the disabling branch. If the registration has no provider names, either null or an empty sequence, the old behaviour stays: the whole process entry is removed. That keeps existing callers working. The test that disables process 1 with only `ProcessID` and `IsEnabling = false` set still drops process 1 entirely. If names are given, only those names are taken out of the process's set.

I considered a separate public method for removing single providers. The catalog is used through `IListeningCatalog` and bound as a singleton, so a new method would mean widening the interface. Every caller that produces `ListeningInfo` objects would then have to choose between two entry points. The data already has the shape needed. A disabling registration with names is the natural way to say "stop these ones", so the existing `RegisterItem` path should handle it. Another option is to treat a named disable as "re-enable with the difference". That would mean building a new set and going through the enabling code. Removing from the existing set in place is simpler and does not touch the enabling semantics.

The removal goes into its own private helper, `RemoveProvidersOfProcess`, so the branch in `RegisterItemInternal` stays readable. The helper looks the process up with `TryGetValue`. An unknown process id returns right away, just as `Remove` on an unknown key is a no-op today. For a known process it calls `ExceptWith` with the given names. Names that are not in the set are simply not found, so a disabling registration for a provider that was never enabled changes nothing. Duplicate names in the list do no harm either.

One edge case needs care: what happens when a partial disable removes the last provider. If the empty set stayed in the dictionary, `CheckProcessAndProviderByCatalog` would still return false for every provider, because `Contains` fails on an empty set. The result would be correct, but it would leave dead entries behind. More importantly, the state would differ from a full disable only by accident. So when the set ends up empty, the helper removes the process entry. Disabling A and then B separately then leaves the same state as disabling the process outright.

To test for "no names" I use `Any()` from `System.Linq`, which needs a new using at the top. The `HashSet<string>` constructor already accepts `ProviderNames`, so it is an `IEnumerable<string>`, and both `Any()` and `ExceptWith` take it as is. The null check comes first. A null list still means "drop everything", matching what a disabling registration without names does today. The enabling path is left alone. Enabling with a null list still fails inside the `HashSet` constructor as before, and enabling still replaces rather than merges.

The comment in the disabling branch currently says disabling drops every provider of the process. That is no longer true, so it is rewritten to describe both cases. I also add a summary on `RegisterItem` describing the enabling and disabling semantics, since callers will need to know that names on a disable now matter. The field comment on `m_TargetAppsWithProviders` gets a sentence saying that a process whose providers are all disabled one by one is removed, so nobody expects empty sets to linger.

With the new lines, the example above gives the following. Enable process 1 with A and B, then disable process 1 naming A. The set for process 1 becomes just B, so `CheckProcessAndProviderByCatalog("B", 1)` is true and `CheckProcessAndProviderByCatalog("A", 1)` is false. Disabling process 1 naming B next empties the set and removes the entry, so both checks are false. Disabling process 1 with no names after enabling A and B removes everything at once, exactly as now. The readiness guard in `RegisterItem` is untouched, so registrations before init or after cleanup are still ignored.

A test should pin down four things. First, a partial disable keeps the other providers of the same process. Second, it does not affect other processes. Third, disabling the remaining providers one by one ends in the same answers as a full disable. Fourth, disabling names that were never enabled, or disabling an unknown process with names, changes nothing and does not throw. The existing test case, which disables without names, should keep passing unchanged.

@@ -1,6 +1,7 @@
 using Siemens.Welrator.TelemetryConnector.TargetAppEventController.AppService.Itf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Siemens.Welrator.TelemetryConnector.TargetAppEventController.AppService.Controller
@@ -14,10 +15,15 @@
         private bool m_IsReady = false;
 
         /// <summary>
-        /// Gets the container with the target apps and their providers
+        /// Gets the container with the target apps and their providers. A process whose
+        /// providers are all disabled one by one is removed from it.
         /// </summary>
         private IDictionary<int, HashSet<string>> m_TargetAppsWithProviders;
 
+        /// <summary>
+        /// Enabling sets the providers of the process. Disabling with provider names drops only
+        /// those providers; disabling without any names drops the whole process.
+        /// </summary>
         public void RegisterItem(ListeningInfo listeningInfo)
         {
             if (m_IsReady)
@@ -83,8 +89,35 @@
             }
             else
             {
-                // Disabling drops every provider of the process; an unknown process id is a no-op.
-                m_TargetAppsWithProviders.Remove(listeningInfo.ProcessID);
+                // Disabling without provider names drops every provider of the process; with
+                // names only those are dropped. An unknown process id is a no-op either way.
+                if (listeningInfo.ProviderNames == null || !listeningInfo.ProviderNames.Any())
+                {
+                    m_TargetAppsWithProviders.Remove(listeningInfo.ProcessID);
+                }
+                else
+                {
+                    RemoveProvidersOfProcess(listeningInfo.ProcessID, listeningInfo.ProviderNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the given providers from the set of the process. When nothing is left the
+        /// process is removed, so it ends up as if it had been disabled completely.
+        /// </summary>
+        private void RemoveProvidersOfProcess(int processID, IEnumerable<string> providerNames)
+        {
+            HashSet<string> existingProviders;
+            if (!m_TargetAppsWithProviders.TryGetValue(processID, out existingProviders))
+            {
+                return;
+            }
+
+            existingProviders.ExceptWith(providerNames);
+            if (existingProviders.Count == 0)
+            {
+                m_TargetAppsWithProviders.Remove(processID);
             }
         }
     }
